Removing triangles from a mesh only marks them. The removed entries stay in the triangle list. Vertices that no surviving triangle uses stay in the vertex list. Edges whose triangles are all gone stay in the edge list with no triangles. After a repair or simplification pass, the lists are full of dead entries, and every consumer has to skip them. The bounding box and spatial index also still cover vertices that are no longer in use.

The mesh needs an explicit way to purge all of this and renumber what remains. Callers must be told how each old triangle and vertex index maps to its new one, so they can fix up indices they hold. When there is nothing to purge, indices and edges must stay as they are.

Today `RemoveTriangle` and `RemoveTrianglesBatch` only set `IsRemoved` and detach the triangle index from its vertices and edges. The comment there states the contract: every other triangle index stays valid, and callers iterating `Triangles` must skip removed entries. That is a sensible choice while a repair or optimization pass is running, because indices held by the pass must not shift. The cost is that nothing ever takes the marked entries out again. `_triangles`, `_vertices` and `_edges` only grow.

Vertices whose last triangle was removed keep their slot and their position. Edges whose triangles were all removed keep a `TriangleIndices` count of zero. The comment in `GetBoundaryEdges` already admits that such edges are reported neither as boundary nor as non-manifold. Vertices copied with `DuplicateVertex` start with no triangle references at all, and they stay unused unless something points a triangle at them.

The result is that every downstream consumer carries dead weight. Any export or statistic has to filter, and counts such as `Vertices.Count` no longer mean "vertices of the mesh". I want one explicit operation, `CompactMesh`, that drops marked triangles, drops vertices no surviving triangle references, rebuilds edges from the survivors, and renumbers everything densely in the original order.

Because renumbering breaks any index a caller holds, the operation has to report the mapping. I return a small result type, `MeshCompactionResult`. It carries `TriangleIndexMap` and `VertexIndexMap`, indexed by the old index, holding the new index or -1 for an entry that was dropped. It also carries the removed triangle and vertex counts derived from those maps, plus the edge count before and after. I report edge counts rather than a "removed edges" number because the rebuild can legitimately produce edges that did not exist before. That happens for a triangle appended with `AddTriangle` whose edges were never registered, so "before minus after" is not guaranteed to be non-negative.

I considered compacting in place inside the existing lists, by shifting entries down and patching indices. I prefer rebuilding: fresh `Vertex` objects carrying position and normal, fresh `Triangle` objects carrying normal and `IsDegenerate`, and a fresh edge list and `_edgeMap`. Triangle references on vertices and edges are then derived purely from the surviving triangles. Whatever stale membership the old edge objects carried, including empty edges or ones reached through an inconsistent key, simply does not survive.

The edge registration in the rebuild must match what `BuildFromStlTriangles` produces. That means keys normalized with `Math.Min`/`Math.Max`, the edge stored with the orientation of its first occurrence, and slot i running from vertex slot i to slot (i+1)%3. Rather than copy the thirty lines of the build loop, I pull them into a private helper, `LinkTriangleEdge`, and have both the build loop and the compaction call it. The build's behaviour stays identical: same key, same `new Edge(v1, v2)` on first sight, same `AddTriangle` on repeat, same `SetEdge` on the slot. The comments about slot layout and about boundary and non-manifold counts move along with the logic.

The bounding box and spatial index must follow the new vertex set. After the rebuild, I compute min and max over the surviving vertices. Then I set `_boundingBox` and construct a new `SpatialIndex(min, max)`, adding each vertex with its new index, which is the same pattern the build uses. If no vertex survives, the box becomes `BoundingBox.Empty()` and the index becomes a default `SpatialIndex()`, matching the constructor. This is a visible change for callers: after compaction, `BoundingBox` and `FindNearestVertex` no longer account for dropped vertices.

The cached `_verifier` is probably holding per-index state derived from the old lists. It is cheap to recreate and is created lazily anyway, so I reset it to null after a real rebuild. I leave `_optimizer` and `_repairer` alone because they keep logs that `OptimizeMesh` and `RepairMesh` report.

There is a no-op case. If no triangle is marked, every vertex is referenced, and no edge has zero triangles, nothing changes. In that case I return identity maps without touching any list. Edge indices and objects stay stable, and the verifier survives. I deliberately scan the lists rather than trusting a counter, since a triangle can end up marked without passing through `RemoveTriangle`. `UpdateTriangle` is one example, because it swaps in any triangle object.

For the same reason, the new read-only `RemovedTriangleCount` property counts `IsRemoved` entries directly. Callers can use it to decide whether compaction is worthwhile.

Take a tetrahedron first: 4 vertices, 4 triangles, 6 edges each shared by two triangles. Call `RemoveTriangle(1)`. Under the present code, `Triangles.Count` stays 4 and `RemovedTriangleCount` would be 1. The three edges of triangle 1 drop to one triangle each and become boundary edges. With the new method, the triangle map is [0, -1, 1, 2]. Every vertex still lies in at least two triangles, so the vertex map is [0, 1, 2, 3]. Every edge still has a triangle, so the edge count goes from 6 to 6. The mesh then holds 3 triangles with dense indices.

Second example: two separate triangles, 6 vertices and 6 edges, with triangle 0 removed. Today all 6 vertices and 6 edges remain, three of the edges have zero triangles, and the bounding box still spans both triangles. After compaction, the triangle map is [-1, 0] and the vertex map is [-1, -1, -1, 0, 1, 2]. The edge count goes from 6 to 3, and the bounding box shrinks to the surviving triangle.

Degenerate triangles whose corners repeat a vertex index are kept as long as they are not marked. They get the same treatment as in the build: the vertex receives the triangle reference per slot, and an edge keyed (a, a) is created. Removing them remains the job of `RemoveDegenerateTriangles`. A vertex made by `DuplicateVertex` and never attached will now disappear on compaction, so I note that next to the existing comment there. I also extend the soft-delete comment in `RemoveTriangle` and the zero-count note in `GetBoundaryEdges`, so neither claims the dead entries stay forever.

Tests should pin down several things. They should check both example maps. They should check that `Triangles`, `Vertices` and `Edges` contain no removed triangle, no unreferenced vertex, and no empty edge afterwards. They should check that every triangle's edge slots point at edges containing the right vertex pair. `GetBoundaryEdges` and `CheckClosed` should agree before and after on a closed mesh with nothing removed. The no-op path should return identity maps and leave `Edges` element-for-element identical. `FindNearestVertex` should return the renumbered index for a surviving position.

@@ -169,37 +169,8 @@
                 for (int i = 0; i < 3; i++)
                 {
                     // Edge slot i always runs from vertex slot i to slot (i+1)%3, so slot 2 joins
-                    // vertex 2 back to vertex 0. AddTriangleEdges uses the same slot layout.
-                    int v1 = vertexIndices[i];
-                    int v2 = vertexIndices[(i + 1) % 3];
-
-                    // 常に小さい方をv1に
-                    var edgeKey = new EdgeKey(Math.Min(v1, v2), Math.Max(v1, v2));
-
-                    int edgeIndex;
-                    // An edge reached a second time gains another triangle. More than two means a
-                    // non-manifold edge and exactly one means a boundary edge.
-                    if (_edgeMap.TryGetValue(edgeKey, out edgeIndex))
-                    {
-                        // 既存のエッジ
-                        var existingEdge = _edges[edgeIndex];
-                        // エッジに関連トライアングルを追加
-                        existingEdge.AddTriangle(triangleIndex);
-                    }
-                    else
-                    {
-                        // 新しいエッジ
-                        var newEdge = new Edge(v1, v2);
-                        edgeIndex = _edges.Count;
-                        _edges.Add(newEdge);
-                        newEdge.AddTriangle(triangleIndex);
-
-                        // エッジマップに登録
-                        _edgeMap.Add(edgeKey, edgeIndex);
-                    }
-
-                    // トライアングルにエッジを関連付け
-                    triangle.SetEdge(i, edgeIndex);
+                    // vertex 2 back to vertex 0. AddTriangleEdges and CompactMesh use the same slot layout.
+                    LinkTriangleEdge(triangle, triangleIndex, i, vertexIndices[i], vertexIndices[(i + 1) % 3]);
                 }
 
 
@@ -227,6 +198,37 @@
     }
 
     /// <summary>
+    /// 正規化したキーでエッジを登録し、トライアングルの指定スロットに関連付けます
+    /// </summary>
+    private void LinkTriangleEdge(Triangle triangle, int triangleIndex, int slot, int v1, int v2)
+    {
+        // 常に小さい方をv1に
+        var edgeKey = new EdgeKey(Math.Min(v1, v2), Math.Max(v1, v2));
+
+        // An edge reached a second time gains another triangle. More than two means a
+        // non-manifold edge and exactly one means a boundary edge.
+        if (_edgeMap.TryGetValue(edgeKey, out int edgeIndex))
+        {
+            // 既存のエッジに関連トライアングルを追加
+            _edges[edgeIndex].AddTriangle(triangleIndex);
+        }
+        else
+        {
+            // 新しいエッジ（最初に現れた向きで保持）
+            var newEdge = new Edge(v1, v2);
+            edgeIndex = _edges.Count;
+            _edges.Add(newEdge);
+            newEdge.AddTriangle(triangleIndex);
+
+            // エッジマップに登録
+            _edgeMap.Add(edgeKey, edgeIndex);
+        }
+
+        // トライアングルにエッジを関連付け
+        triangle.SetEdge(slot, edgeIndex);
+    }
+
+    /// <summary>
     /// 空間インデックスを構築します
     /// </summary>
     private void BuildSpatialIndex()
@@ -316,7 +318,8 @@
     public void RemoveTriangle(int triangleIndex)
     {
         // Removal is a soft delete: the triangle stays in the list with IsRemoved set, so every
-        // other triangle index stays valid. Callers iterating Triangles must skip removed entries.
+        // other triangle index stays valid. Callers iterating Triangles must skip removed entries
+        // until CompactMesh purges them and renumbers the remaining triangles and vertices.
         if (triangleIndex < 0 || triangleIndex >= _triangles.Count)
             return;
 
@@ -393,6 +396,127 @@
     }
 
     /// <summary>
+    /// 削除済みトライアングルと未使用頂点を取り除き、インデックスを詰め直します
+    /// </summary>
+    /// <returns>旧インデックスから新インデックスへの対応（取り除かれたものは -1）</returns>
+    public MeshCompactionResult CompactMesh()
+    {
+        int oldTriangleCount = _triangles.Count;
+        int oldVertexCount = _vertices.Count;
+        int oldEdgeCount = _edges.Count;
+
+        var triangleMap = new int[oldTriangleCount];
+        var vertexMap = new int[oldVertexCount];
+        var vertexUsed = new bool[oldVertexCount];
+
+        // 生き残るトライアングルと、それらが参照する頂点を調べる
+        int keptTriangleCount = 0;
+        for (int i = 0; i < oldTriangleCount; i++)
+        {
+            var triangle = _triangles[i];
+            if (triangle.IsRemoved)
+            {
+                triangleMap[i] = -1;
+                continue;
+            }
+
+            triangleMap[i] = keptTriangleCount++;
+            for (int j = 0; j < 3; j++)
+            {
+                vertexUsed[triangle.GetVertexIndex(j)] = true;
+            }
+        }
+
+        // Surviving vertices keep their relative order.
+        int keptVertexCount = 0;
+        for (int i = 0; i < oldVertexCount; i++)
+        {
+            vertexMap[i] = vertexUsed[i] ? keptVertexCount++ : -1;
+        }
+
+        // With nothing to drop, indices and edge objects stay exactly as they are.
+        bool hasEmptyEdges = _edges.Any(e => e.TriangleIndices.Count == 0);
+        if (keptTriangleCount == oldTriangleCount && keptVertexCount == oldVertexCount && !hasEmptyEdges)
+        {
+            return new MeshCompactionResult(triangleMap, vertexMap, oldEdgeCount, oldEdgeCount);
+        }
+
+        // 頂点を詰め直す（位置と法線を引き継ぐ）
+        var newVertices = new List<Vertex>(keptVertexCount);
+        for (int i = 0; i < oldVertexCount; i++)
+        {
+            if (vertexMap[i] < 0)
+                continue;
+
+            var sourceVertex = _vertices[i];
+            var vertex = new Vertex(sourceVertex.Position);
+            vertex.Normal = sourceVertex.Normal;
+            newVertices.Add(vertex);
+        }
+
+        // トライアングルを詰め直し、エッジを生き残ったトライアングルだけから作り直す
+        var oldTriangles = _triangles;
+        _vertices = newVertices;
+        _triangles = new List<Triangle>(keptTriangleCount);
+        _edges = new List<Edge>(oldEdgeCount);
+        _edgeMap = new Dictionary<EdgeKey, int>(oldEdgeCount);
+
+        for (int i = 0; i < oldTriangleCount; i++)
+        {
+            if (triangleMap[i] < 0)
+                continue;
+
+            var sourceTriangle = oldTriangles[i];
+            int v0 = vertexMap[sourceTriangle.GetVertexIndex(0)];
+            int v1 = vertexMap[sourceTriangle.GetVertexIndex(1)];
+            int v2 = vertexMap[sourceTriangle.GetVertexIndex(2)];
+
+            var triangle = new Triangle(v0, v1, v2, sourceTriangle.Normal);
+            triangle.IsDegenerate = sourceTriangle.IsDegenerate;
+
+            int triangleIndex = _triangles.Count;
+            _triangles.Add(triangle);
+
+            _vertices[v0].AddTriangle(triangleIndex);
+            _vertices[v1].AddTriangle(triangleIndex);
+            _vertices[v2].AddTriangle(triangleIndex);
+
+            LinkTriangleEdge(triangle, triangleIndex, 0, v0, v1);
+            LinkTriangleEdge(triangle, triangleIndex, 1, v1, v2);
+            LinkTriangleEdge(triangle, triangleIndex, 2, v2, v0);
+        }
+
+        // バウンディングボックスと空間インデックスを残った頂点だけで作り直す
+        if (_vertices.Count > 0)
+        {
+            Vector3 min = _vertices[0].Position;
+            Vector3 max = _vertices[0].Position;
+            foreach (var vertex in _vertices)
+            {
+                min = Vector3.Min(min, vertex.Position);
+                max = Vector3.Max(max, vertex.Position);
+            }
+
+            _boundingBox = new BoundingBox(min, max);
+            _spatialIndex = new SpatialIndex(min, max);
+            for (int i = 0; i < _vertices.Count; i++)
+            {
+                _spatialIndex.AddVertex(_vertices[i], i);
+            }
+        }
+        else
+        {
+            _boundingBox = BoundingBox.Empty();
+            _spatialIndex = new SpatialIndex();
+        }
+
+        // 検証器は古いインデックスに基づく状態を持つ可能性があるため作り直させる
+        _verifier = null;
+
+        return new MeshCompactionResult(triangleMap, vertexMap, oldEdgeCount, _edges.Count);
+    }
+
+    /// <summary>
     /// 法線の再計算
     /// </summary>
     public void RecalculateNormals()
@@ -463,6 +587,11 @@
     public IReadOnlyList<Triangle> Triangles => _triangles;
     public IReadOnlyList<Edge> Edges => _edges;
     public BoundingBox BoundingBox => _boundingBox;
+
+    /// <summary>
+    /// 削除マーク付きで残っているトライアングルの数（CompactMesh で取り除かれる）
+    /// </summary>
+    public int RemovedTriangleCount => _triangles.Count(t => t.IsRemoved);
     public bool IsManifold
     {
         get { return _isManifold; }
@@ -564,7 +693,7 @@
         for (int i = 0; i < _edges.Count; i++)
         {
             // Edges whose triangles have all been removed have a count of zero and are reported
-            // neither here nor as non-manifold.
+            // neither here nor as non-manifold. CompactMesh discards such edges.
             if (_edges[i].TriangleIndices.Count == 1)
             {
                 result.Add(i);
@@ -1068,7 +1197,8 @@
         var sourceVertex = _vertices[vertexIndex];
 
         // The copy has the same position and normal but no triangle references. Triangles must be
-        // pointed at it separately, for example with ReplaceTriangleVertex.
+        // pointed at it separately, for example with ReplaceTriangleVertex. A copy that no triangle
+        // uses counts as unused and is dropped by CompactMesh.
         var newVertex = new Vertex(sourceVertex.Position);
         newVertex.Normal = sourceVertex.Normal;
 
@@ -1276,3 +1406,30 @@
         }
     }
 }
+
+/// <summary>
+/// CompactMesh の結果（旧インデックスから新インデックスへの対応、取り除かれたものは -1）
+/// </summary>
+public class MeshCompactionResult
+{
+    public MeshCompactionResult(int[] triangleIndexMap, int[] vertexIndexMap, int edgeCountBefore, int edgeCountAfter)
+    {
+        TriangleIndexMap = triangleIndexMap;
+        VertexIndexMap = vertexIndexMap;
+        EdgeCountBefore = edgeCountBefore;
+        EdgeCountAfter = edgeCountAfter;
+        RemovedTriangleCount = triangleIndexMap.Count(i => i < 0);
+        RemovedVertexCount = vertexIndexMap.Count(i => i < 0);
+    }
+
+    /// <summary>旧トライアングルインデックスごとの新インデックス</summary>
+    public IReadOnlyList<int> TriangleIndexMap { get; }
+
+    /// <summary>旧頂点インデックスごとの新インデックス</summary>
+    public IReadOnlyList<int> VertexIndexMap { get; }
+
+    public int RemovedTriangleCount { get; }
+    public int RemovedVertexCount { get; }
+    public int EdgeCountBefore { get; }
+    public int EdgeCountAfter { get; }
+}
